The carrier tests only ever exercise the first shortcut. Alt+1 is pressed and the "1 + Alt" label is read, so nothing shows that the second and third slots have working shortcuts with the right labels. Nothing shows either that the bare number key, without Alt, leaves the carrier alone, and the test helper cannot press a key without Alt at all.

Wanted:
- A test case for each of the three slots that checks the slot's label.
- Pressing the bare key must leave every slot filled.
- Alt with that number must put that slot's spear in the hand.

Today `Kit.Press` always holds LeftAlt around the key it is given. It pushes Alt down, then the key, steps one frame, and releases both. That matches the "1 + Alt" label, but it means every press in the tests is an Alt press. There is no way to check what happens when a player simply hits 1, 2 or 3. Those keys are the game's own hotbar keys, so the carrier must not react to them.

The only shortcut test is in the big end-to-end case. That case checks the text of `Shortcut0` and presses Alpha1. The quiver tests also press Alpha2, but only for the quiver. For the carrier, slots two and three are never drawn from by key, and their labels are never read. A wrong index mapping would slip through, for example every key drawing slot 0 or the labels being off by one. So would a shortcut that fires without Alt.

I want an option on `Press` rather than a second helper. A `bool alt = true` parameter keeps every existing call meaning what it means now, so `Press(KeyCode.Alpha1)` and `Press(KeyCode.Alpha2)` still hold Alt. Passing false skips both the press and the release of LeftAlt. The comment inside the method says Alt always goes down, so it has to change to say "unless left out". An enum or a modifier key parameter would suggest the tests know the mod accepts other modifiers. The label only ever says Alt, so a flag says exactly as much as the code does.

Filling the carrier is several steps: craft, wear, give each spear, drag it into a cell. The new case needs that for three spears in three cells, so I want a small `Kit.Carry(params string[] prefabs)` helper. It wears a freshly crafted carrier, gives one item per prefab name with the single-argument `Play.Give`, and drags them into cells 0, 1, 2 in order. It returns the given items so the test can compare identities with `Assert.Same`. Spears do not stack, so two SpearWolfFang come out as two distinct items. The first test already relies on that with its dragged wolf fang and the one from the ground. I leave that test alone. It mixes drag and pickup on purpose.

The new case is a Theory over (0, Alpha1), (1, Alpha2) and (2, Alpha3). It fills the carrier with SpearWolfFang, EldeBex_Spear, SpearWolfFang. After the last drag the inventory screen is shown again, and the panel is active then, as the first test relies on. So I read `Shortcut{slot}` and expect "{slot + 1} + Alt". Then I hide the screen, press the bare key, and assert that `Kit.Slots` still reads all three prefab names. Then I press the key with Alt and assert that `Play.Me.RightItem` is the very item given for that slot.

Take slot 1 as an example. Today there is no check at all. With the new case, the label must read "2 + Alt", and a bare Alpha2 must leave { "SpearWolfFang", "EldeBex_Spear", "SpearWolfFang" } as it is. Alt+2 must then put `spears[1]`, the EldeBex_Spear, in the hand. Slot 2 is the interesting one because its content repeats slot 0's kind. If the mapping fell back to "first spear of that kind", Alt+3 would draw `spears[0]` instead of `spears[2]`, and `Assert.Same` catches that.

There are some edge cases I steer around. I do not assert what the slots look like after the Alt draw. The first test shows the drawn spear is gone from slot 0 by the time of the refill, but not whether it leaves at the draw or at the throw. I also do not assert that the hand stays empty after the bare key. That depends on what the hotbar row holds, which is probably empty after crafting and dragging but is not something this case sets out to test. The carrier's own slots staying full is the claim that belongs here. The drawn spear in the hand is cleared by `Kit.Clear` in `Dispose`, which resets the player, so nothing leaks into the next case.

Nothing else in the helpers needs to change. `Slots`, `Drag`, `Panel` and `Wear` are used as they are.

@@ -87,6 +87,24 @@
             Object.Destroy(landed.gameObject);
     }
 
+    // Each slot has its own Alt shortcut and label; the bare number key is left to the game and takes nothing out.
+    [Theory]
+    [InlineData(0, KeyCode.Alpha1)]
+    [InlineData(1, KeyCode.Alpha2)]
+    [InlineData(2, KeyCode.Alpha3)]
+    public void EachShortcutDrawsFromItsOwnSlotAndOnlyWithAlt(int slot, KeyCode key)
+    {
+        // The third spear repeats the first one's kind, so a draw by kind instead of by slot is caught.
+        ItemDrop.ItemData[] spears = Kit.Carry("SpearWolfFang", "EldeBex_Spear", "SpearWolfFang");
+        Transform panel = Kit.Gui.m_player.Find("NordeTorCarrierPanel");
+        Assert.Equal($"{slot + 1} + Alt", panel.Find("Shortcut" + slot).GetComponent<TMPro.TMP_Text>().text);
+        Kit.Gui.Hide();
+        Kit.Press(key, false);
+        Assert.Equal(new[] { "SpearWolfFang", "EldeBex_Spear", "SpearWolfFang" }, Kit.Slots(Carrier.Active.Inventory));
+        Kit.Press(key);
+        Assert.Same(spears[slot], Play.Me.RightItem);
+    }
+
     [Fact]
     public void CarrierIsDrawnOnTheBackForOthersTooComesBackAfterAReloadAndHidesWhenTakenOff()
     {
@@ -269,6 +287,15 @@
         return Gui.m_player.GetComponentsInChildren<InventoryGrid>().First(g => g != Gui.m_playerGrid && g.gameObject.activeInHierarchy);
     }
 
+    // A fresh carrier, worn, with one given item per prefab dragged into its cells from the left; the items are returned.
+    public static ItemDrop.ItemData[] Carry(params string[] prefabs)
+    {
+        Wear(Craft("Recipe_EldeBex_JavelinCarrier"));
+        ItemDrop.ItemData[] items = prefabs.Select(prefab => Play.Give(prefab)).ToArray();
+        for (int x = 0; x < items.Length; x++) Drag(items[x], new Vector2i(x, 0));
+        return items;
+    }
+
     // Picked up in the player grid and dropped on a cell of the accessory's panel.
     public static void Drag(ItemDrop.ItemData item, Vector2i cell)
     {
@@ -281,14 +308,14 @@
         Gui.Show();
     }
 
-    public static void Press(KeyCode key)
-    {
-        // Alt goes down before the key and up after it, with one frame between, as the '1 + Alt'
-        // label shows.
-        Input.Press(KeyCode.LeftAlt);
+    public static void Press(KeyCode key, bool alt = true)
+    {
+        // Alt, unless left out, goes down before the key and up after it, with one frame between, as
+        // the '1 + Alt' label shows.
+        if (alt) Input.Press(KeyCode.LeftAlt);
         Input.Press(key);
         Play.Step(1);
         Input.Release(key);
-        Input.Release(KeyCode.LeftAlt);
+        if (alt) Input.Release(KeyCode.LeftAlt);
     }
 }
